The capture loop in the clipboard coordinator mixes two jobs in one nested block: draining signals and handling failures, and reading and deduplicating and capturing a single clipboard state. Skipping a repeated state relies on a `continue` buried inside a `try` inside an `await foreach`. That makes the per-signal logic hard to follow and hard to change. I want the loop to read simply, with identical behaviour.

Today `RunAsync` does everything inline. For each signal taken from `_signals`, it reads a snapshot with `_reader.ReadAsync(ct)` and skips it if it is null or if its `SequenceNumber` equals `_lastSequence`. Otherwise it records the sequence, calls `_capture.HandleAsync`, and logs the outcome. All of that sits inside a `try` with two catches: one returns when cancellation was requested, the other logs "Falha ao capturar o conteúdo do clipboard" and keeps looping. The skip is a `continue`, so whoever reads the block has to track which loop it targets and that it jumps past the catches. The two concerns, loop control and one capture, are tangled, and the dedup rule is buried three levels deep.

I want to move the work for one signal into a private method that reads, deduplicates, captures and logs. The skip becomes a plain early `return`. The loop is left with only its own job: wait for a signal, run one capture, and decide what a failure means. I prefer this to flattening the conditions inside the loop. The error policy is what belongs to the loop, and the snapshot handling is what is likely to grow. Splitting along that line keeps each part readable without touching the cancellation filter. The new method is private, so nothing outside the class changes. The hosted-service registration in the app's service setup keeps working as it does now.

Behaviour has to stay exactly the same. Exceptions from the reader or the capture service now surface from the extracted method, but they still reach the same `try` in the loop. An `OperationCanceledException` while `ct` is cancelled still ends the loop with `return`. Any other exception, including an `OperationCanceledException` raised while `ct` is not cancelled, is still logged as an error, and the loop moves on to the next signal. `_lastSequence` is still read and written only from the single loop task, so the channel's `SingleReader` assumption holds and no synchronisation is needed. The comment about the same clipboard state being signalled more than once moves with the check it explains. The informational log message and its arguments stay as they are.

Take the first signal after start, with a snapshot whose `SequenceNumber` is 42 while `_lastSequence` is -1. Under both versions it is captured, the outcome is logged, and `_lastSequence` becomes 42. A second signal that reads the same state with sequence 42 is skipped under both versions: today through `continue`, afterwards through the early return, and in both cases the loop waits for the next signal. A null snapshot is skipped and leaves `_lastSequence` at its previous value in both versions.

A test should pin down a few things with a fake reader and capture service. Repeated sequence numbers reach `HandleAsync` only once. A throwing capture does not stop later signals from being processed. Cancelling `_stopping` during a read ends the loop without logging an error.

@@ -68,15 +68,7 @@
         {
             try
             {
-                var snapshot = await _reader.ReadAsync(ct).ConfigureAwait(false);
-                // The same clipboard state can be signalled more than once; it is captured once.
-                if (snapshot is null || snapshot.SequenceNumber == _lastSequence)
-                {
-                    continue;
-                }
-                _lastSequence = snapshot.SequenceNumber;
-                var outcome = await _capture.HandleAsync(snapshot, ct).ConfigureAwait(false);
-                _logger.LogInformation("Captura: {Outcome} ({Type}, {Process})", outcome, snapshot.Type, snapshot.Source.ProcessName);
+                await CaptureCurrentAsync(ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -88,4 +80,18 @@
             }
         }
     }
+
+    /// <summary>Reads the clipboard as it is now and hands each new state to the capture service.</summary>
+    private async Task CaptureCurrentAsync(CancellationToken ct)
+    {
+        var snapshot = await _reader.ReadAsync(ct).ConfigureAwait(false);
+        // The same clipboard state can be signalled more than once; it is captured once.
+        if (snapshot is null || snapshot.SequenceNumber == _lastSequence)
+        {
+            return;
+        }
+        _lastSequence = snapshot.SequenceNumber;
+        var outcome = await _capture.HandleAsync(snapshot, ct).ConfigureAwait(false);
+        _logger.LogInformation("Captura: {Outcome} ({Type}, {Process})", outcome, snapshot.Type, snapshot.Source.ProcessName);
+    }
 }
